We can read numbers written with a base prefix ("$1F", "0x1F", "%101", "0o17", "#42") through TryParseBasedOnPrefix, but nothing writes them. Code that needs to produce such text has to redo the prefix-to-base mapping by hand, and it easily writes something the parser then rejects, such as a minus sign. Add the reverse direction: turn a long into text with a given prefix, in that prefix's base and optionally zero-padded. Anything written this way must read back through TryParseBasedOnPrefix with the same prefix as the same value, negative values included.

TryParseBasedOnPrefix checks that the text starts with the prefix, ignoring case. It rejects a bare prefix. It looks up the lowered prefix in the BaseOfPrefix table, and any prefix missing from that table means base 10. Then it folds the digits into a long with unchecked arithmetic. Digits come from '0'–'9', and letters count from 10 in either case. Any other character maps to the base itself and so fails the check. The mapping from prefix to base exists only inside that method: the lookup in the table, and the fallback to 10 written inline with its comment about "#42".

The missing piece is the writing side. A caller who has a long and a prefix such as "$" has no helper that gives "$1F". The obvious workaround is Convert.ToString(value, base) with the prefix in front. It has two problems. It prints negative base 10 values with a leading '-', and the parser turns that '-' into a digit equal to the base, so it rejects the result. It also has no zero padding. The caller would still have to repeat the table and the base 10 fallback to choose the base.

So the job has two parts. The prefix-to-base mapping needs to move into one private helper that both directions use. Then a formatting method, ToStringWithPrefix, is built on top of it. I will name the helper GetBase. It keeps the existing comment and the existing behaviour: lower the prefix invariantly, look it up, and fall back to 10. TryParseBasedOnPrefix then reads its base with a single call. Its results do not change, because the lookup is the same expression moved elsewhere. One detail matters for a null prefix. In the parser, StartsWith(prefix, ...) runs before the lookup and throws first, so even that exception stays as it is.

Negative numbers need a decision. The parser cannot read a sign. But its arithmetic wraps, so it effectively works modulo 2^64. If I write the unsigned 64-bit pattern of a negative value, the parser's wrapping fold rebuilds that exact pattern, and reading it as a long gives the original negative number. That holds in every base, not just the power-of-two ones, because each step of the fold is the same multiply-and-add modulo 2^64. So the formatter casts to ulong with unchecked and prints that. This is the only form that round-trips without changing the parser. The unchecked comment in the parser should say that the formatter now depends on the wrapping, so nobody later switches to checked arithmetic without noticing.

An example in hexadecimal: -1 with prefix "0x" becomes "0xFFFFFFFFFFFFFFFF". Parsing that with "0x" runs value * 16 + 15 sixteen times. That gives 2^64 - 1 modulo 2^64, which is -1 as a long. In base 10, -1 with prefix "#" becomes "#18446744073709551615". That looks odd, but it reads back as -1 by the same argument, while Convert.ToString would give "#-1", which the parser refuses.

I considered making base 10 print a minus sign and teaching the parser to accept one. That would change what the parser returns for texts such as "#-5", which it rejects today. The task asks only for the writing side. Keeping the parser's accepted input exactly as it is seems the safer scope.

The digit loop is the usual repeated division on the ulong. It looks up each remainder in a small "0123456789ABCDEF" constant and inserts at the front of a StringBuilder. It runs as a do/while so that zero still produces the single digit "0". Without that, a zero value with a minDigits of zero or less would give a bare prefix, which the parser rejects because @this.Length == prefix.Length. The bases in play are 2, 8, 10 and 16, so sixteen digit characters are enough. I write letters in upper case to match the "$1F" example in the parser's comment; the parser accepts either case anyway.

Padding uses the file's own Repeat. The formatter prepends "0".Repeat(minDigits - digits.Length). Repeat already documents that a count of zero or less gives an empty string. So a minDigits of 0, 1 or any negative number means no padding, and no extra clamp is needed. Leading zeros are fine for the parser: a zero digit just multiplies the running value by the base. For example, 31 with "$" and minDigits 4 gives "$001F", which parses back to 31. Padding never cuts digits: 31 with "$" and minDigits 1 gives "$1F".

The prefix is written exactly as passed, case included. "0X" writes "0X1F", and the parser reads that back because its prefix match and its table lookup both ignore case. A prefix outside the table, such as "#", writes decimal, like the parser's fallback. An empty prefix also lands on base 10 and writes only the digits. The parser with an empty prefix treats StartsWith("") as true and reads base 10, so that round-trips too.

A null prefix in the formatter fails inside GetBase at ToLowerInvariant. The parser already throws on a null prefix, so I am not adding a separate guard for this one case. The two methods stay alike in what they accept.

The summary on BaseOfPrefix should say that the table now serves both directions. The parser's doc should point to the new method, so a reader finding one finds the other. Nothing else in the file needs to change. Repeat, the only existing member the new code calls, keeps its behaviour. Its existing caller that repeats "," for jagged array ranks is untouched.

Tests should pin down the round trip rather than the exact text alone. For each prefix in the table, plus "#" and "", format a spread of values and parse them back with the same prefix, checking that the value matches and that the parse returns true. The spread should cover 0, 1, 31, long.MaxValue, long.MinValue and -1. Some exact strings are worth pinning too: 31 with "$" and 4 gives "$001F", 5 with "%" and 1 gives "%101", 0 with "0o" and 1 gives "0o0", and -1 with "0x" and 1 gives "0xFFFFFFFFFFFFFFFF". A case with minDigits of 0 and one with a negative minDigits should show that there is no padding and no exception.

The method takes minDigits explicitly rather than having a second overload without it. That keeps the surface to one new public method. Passing 1 is the plain, unpadded form.

@@ -90,16 +90,29 @@
         }
 
         /// <summary>
-        /// Keys are lower case; the prefix is lowered before lookup.
+        /// Keys are lower case; the prefix is lowered before lookup. Reading
+        /// (<see cref="TryParseBasedOnPrefix"/>) and writing (<see cref="ToStringWithPrefix"/>) share it.
         /// </summary>
         private static readonly IDictionary<string, int> BaseOfPrefix = new Dictionary<string, int>
         {
             { "$", 16 }, { "0x", 16 }, { "%", 2 }, { "0b", 2 }, { "&", 8 }, { "0o", 8 },
         };
 
+        /// <summary>Digits up to the largest base in <see cref="BaseOfPrefix"/>, written in upper case.</summary>
+        private const string DigitChars = "0123456789ABCDEF";
+
+        /// <returns>the base that <paramref name="prefix"/> stands for</returns>
+        private static int GetBase(string prefix)
+        {
+            int numberBase;
+            // A prefix missing from the table reads base 10, so "#42" with prefix "#" gives 42.
+            return BaseOfPrefix.TryGetValue(prefix.ToLowerInvariant(), out numberBase) ? numberBase : 10;
+        }
+
         /// <summary>
         ///   Parses a number written with <paramref name="prefix"/> in front; the prefix gives the base
         ///   ("$"/"0x": 16, "%"/"0b": 2, "&amp;"/"0o": 8, any other: 10).
+        ///   <see cref="ToStringWithPrefix"/> writes numbers in the same form.
         /// </summary>
         /// <returns>false when the text does not start with the prefix or is no number of that base</returns>
         public static bool TryParseBasedOnPrefix(this string @this, out long value, string prefix)
@@ -109,10 +122,7 @@
             if (@this == null || !@this.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || @this.Length == prefix.Length)
                 return false;
 
-            int numberBase;
-            // A prefix missing from the table reads base 10, so "#42" with prefix "#" gives 42.
-            if (!BaseOfPrefix.TryGetValue(prefix.ToLowerInvariant(), out numberBase))
-                numberBase = 10;
+            int numberBase = GetBase(prefix);
             foreach (char c in @this.Substring(prefix.Length))
             {
                 // Letters count from 10, either case. Any other character maps to the base itself
@@ -120,10 +130,34 @@
                 int digit = char.IsDigit(c) ? c - '0' : char.IsLetter(c) ? char.ToLowerInvariant(c) - 'a' + 10 : numberBase;
                 if (digit >= numberBase)
                     return false;
-                // Unchecked arithmetic: overflow wraps instead of throwing.
+                // Unchecked arithmetic: overflow wraps instead of throwing. ToStringWithPrefix relies on
+                // this to read the unsigned pattern of a negative number back as that number.
                 value = unchecked(value * numberBase + digit);
             }
             return true;
+        }
+
+        /// <summary>
+        ///   Writes <paramref name="this"/> with <paramref name="prefix"/> in front, in the base the prefix
+        ///   gives (see <see cref="TryParseBasedOnPrefix"/>), padded with leading zeros to at least
+        ///   <paramref name="minDigits"/> digits.
+        /// </summary>
+        /// <returns>text that <see cref="TryParseBasedOnPrefix"/> reads back as the same value</returns>
+        public static string ToStringWithPrefix(this long @this, string prefix, int minDigits)
+        {
+            int numberBase = GetBase(prefix);
+            // Negative values are written as their unsigned 64-bit pattern, which the wrapping parse
+            // reads back as the same value: -1 with "0x" gives "0xFFFFFFFFFFFFFFFF".
+            ulong rest = unchecked((ulong)@this);
+            var digits = new StringBuilder();
+            // At least one digit, so zero gives "0" and never a bare prefix.
+            do
+            {
+                digits.Insert(0, DigitChars[(int)(rest % (ulong)numberBase)]);
+                rest /= (ulong)numberBase;
+            } while (rest != 0);
+            // A minDigits of one or less adds no zeros. 31 with "$" and 4 gives "$001F".
+            return prefix + "0".Repeat(minDigits - digits.Length) + digits.ToString();
         }
 
         public static string Join<T>(this IEnumerable<T> @this, string separator, Func<T, string> toString)
